The tests for the multi-book properties view only describe books whose six text fields all hold a string, even an empty one. A book that simply has no author, publisher or date leaves that column as DBNull, and the tests cannot express such a book at all. The helper should let a book leave any of its six fields unset, and there should be cases that pin the expected result. A field missing from some books must not count as shared, and a field missing from every book must come back as an empty string while the shared fields still show.

Today the Open helper builds a DataTable whose columns are all typed as object. For each book it writes six strings into Author, Category, Publisher, PublishedDate, Copyright and ISBN, then hands the default view's rows to the view model as its selection. The other sixteen columns stay DBNull, which the helper's own comment says outright. Those six fields, the only ones the tests assert on, always receive a value. So every case written so far compares strings, at most empty strings, and never a DBNull.

That leaves a real gap. The view model has to read each row's value for a field and decide whether all the rows agree. Whether it treats DBNull like an empty string, like a distinct value, or trips over it, nothing here says. A book with no publisher recorded is surely common in a device list. Yet the only way to describe such a book now is to pass "", and "" is a different value in the row.

I want the helper itself to allow a missing field, because then the new cases read exactly like the old ones: one string array per book, in the same order. The convention I choose is that a null entry leaves the column DBNull. C# infers string[] for an array that mixes literals and null, so something like new[] { null, "Novel", null, ... } still fits the params string[][] parameter without any cast. The existing call sites do not change at all.

One alternative is a second helper, or a parallel bool array marking which fields are unset. That doubles the ways to describe a book and makes the cases harder to read side by side. Another is to write DBNull rows by hand inside each new test. That would repeat the table setup the helper exists to hide. A null entry is the smallest extension of the current shape.

The six hard-coded assignments in the loop become a loop over a static array of the six column names in the same order. Each slot gets book[i], or DBNull.Value when book[i] is null. I make the null handling explicit with ?? (object)DBNull.Value rather than skipping the write. A fresh row would probably hold DBNull in those columns anyway, but the explicit value states the intent at the point of writing. DBNull lives in System, so a using System directive joins the others. The comment above Open and the file header both describe the book format and what stays unset, so both need a word about null entries. Otherwise they would still claim that all six fields are always filled.

The column order in the new name array must match the indices the old assignments used: Author 0, Category 1, Publisher 2, PublishedDate 3, Copyright 4, ISBN 5. Take the first existing case: "Lee", "Novel", "Acme", "2010-05-04", "(c) Lee", "111". Under the old lines it puts "Lee" in Author and "111" in ISBN, and under the loop the same strings land in the same columns. So the three existing tests build the same tables and keep every assertion.

The first new case pairs a fully filled book with one whose Author and Publisher are null. Its other four fields match the first book: "Novel", "2010-05-04", "(c) Lee", "111". The expectation is that Author and Publisher come back as string.Empty, because one book has "Lee" and "Acme" while the other has nothing. Category, PublishedDate, Copyright and ISBN should still show their shared values. The second half matters. It shows that a missing field in one column does not make the view model give up on the whole row.

The second new case has two books with Author "Lee", Publisher "Acme" and ISBN "111". Category, PublishedDate and Copyright are null in both. The shared strings must show, and the three missing fields must each come back as an empty string, not null and not some text made from DBNull. The existing PublishedDate test only covers blank, unparsable and parsable strings. This case adds the date field being absent, which a date parser is most likely to handle badly.

I also want one row that mixes an empty string with a missing value in the same column. I leave that out on purpose, though. Either way the expected result is an empty string, so it would pin nothing the other cases do not. Between them, the two cases I add separate "absent in some" from "absent in all".

If the view model happens to treat DBNull badly, these cases will show it. That is the point of stating the expectation here, next to the cases for strings that differ, dates written two ways and apostrophes. I assert only on the six properties the existing tests already read, and only right after construction, as they do.

@@ -1,12 +1,14 @@
 /*
  * Tests that the multi-book properties view model shows a field only when all selected books agree
  * on it, and an empty string otherwise. Open builds a DataTable with the list's columns, fills six
- * text fields per book and leaves the rest unset. It then passes the table's default view rows as
+ * text fields per book (a field given as null stays DBNull) and leaves the rest unset. It then
+ * passes the table's default view rows as
  * the selection, with null and false as the other arguments. Each test reads the view model's
  * properties right after construction.
  */
 namespace Kies.Plugin.DeviceEbook.Tests
 {
+    using System;
     using System.Collections;
     using System.Data;
     using System.Linq;
@@ -21,8 +23,12 @@
         private static readonly string[] Columns = { "IsListing", "LinkError", "FilePath", "FileName", "FileSize", "OriFileSize", "Position", "VolumeInfo", "CreatedDate", "ModifiedDate",
                                                      "Title", "Author", "Category", "ReadDate", "Publisher", "PublishedDate", "Copyright", "ISBN", "DRM", "Cover", "CoverPath", "PUOID" };
 
+        // The six fields a book is given as in Open, in this order.
+        private static readonly string[] FieldColumns = { "Author", "Category", "Publisher", "PublishedDate", "Copyright", "ISBN" };
+
         // The selection as the list view hands it to ViewPropertiesCommand_Execute: one DataRowView a
         // book, each book given as its Author, Category, Publisher, PublishedDate, Copyright, ISBN.
+        // A null field is left DBNull, as a book missing that field would be.
         private static DeviceEbookMultiInfoVM Open(params string[][] books)
         {
             DataTable table = new DataTable();
@@ -36,12 +42,11 @@
             foreach (string[] book in books)
             {
                 DataRow row = table.NewRow();
-                row["Author"] = book[0];
-                row["Category"] = book[1];
-                row["Publisher"] = book[2];
-                row["PublishedDate"] = book[3];
-                row["Copyright"] = book[4];
-                row["ISBN"] = book[5];
+                for (int i = 0; i < FieldColumns.Length; i++)
+                {
+                    // A null field stays DBNull, like the columns Open never fills.
+                    row[FieldColumns[i]] = book[i] ?? (object)DBNull.Value;
+                }
                 table.Rows.Add(row);
             }
 
@@ -92,5 +97,38 @@
             Assert.Equal("O'Reilly", info.Publisher);
             Assert.Equal(string.Empty, info.Category);
         }
+
+        [Fact]
+        public void AFieldMissingFromOneBookIsNotShared()
+        {
+            // The second book has no Author or Publisher at all, so neither is common to the
+            // selection; the fields both books have still show.
+            DeviceEbookMultiInfoVM info = Open(
+                new[] { "Lee", "Novel", "Acme", "2010-05-04", "(c) Lee", "111" },
+                new[] { null, "Novel", null, "2010-05-04", "(c) Lee", "111" });
+
+            Assert.Equal(string.Empty, info.Author);
+            Assert.Equal("Novel", info.Category);
+            Assert.Equal(string.Empty, info.Publisher);
+            Assert.Equal("2010-05-04", info.PublishedDate);
+            Assert.Equal("(c) Lee", info.Copyright);
+            Assert.Equal("111", info.ISBN);
+        }
+
+        [Fact]
+        public void AFieldMissingFromEveryBookStaysEmpty()
+        {
+            // Category, PublishedDate and Copyright are missing in both books.
+            DeviceEbookMultiInfoVM info = Open(
+                new[] { "Lee", null, "Acme", null, null, "111" },
+                new[] { "Lee", null, "Acme", null, null, "111" });
+
+            Assert.Equal("Lee", info.Author);
+            Assert.Equal(string.Empty, info.Category);
+            Assert.Equal("Acme", info.Publisher);
+            Assert.Equal(string.Empty, info.PublishedDate);
+            Assert.Equal(string.Empty, info.Copyright);
+            Assert.Equal("111", info.ISBN);
+        }
     }
 }
